The calendar rename popup cannot correct the capitalisation of a calendar name. Changing "work" to "Work" fails validation because the calendar's own folder counts as an existing one. Saving without touching the name is refused for the same reason, although nothing conflicts.

A user should be able to save a name that differs from the current one only in upper and lower case, and the folder should end up with the new spelling. Saving an unchanged name should simply end the popup. A name belonging to a different calendar must still be refused, and a failed rename should not leave the calendar under a strange name.

The validator asks one question: does a folder with the converted new name already exist under the calendar directory? It never asks whose folder that is. On a Windows file system, where lookups ignore case, the calendar being renamed answers that question itself whenever the new name matches the old one apart from capitals. The check meant to protect other calendars therefore blocks a calendar from its own name.

Take a calendar folder "work" and a user who types "Work". Assuming MakeCompatibleFileName leaves plain letters alone, which it probably does, Directory.Exists is asked about "Work", finds "work", and e.IsValid becomes false. Typing "work" unchanged gives the same result. Typing "Holidays" when that folder exists is also invalid, and that refusal is right and has to stay.

The old name is already at hand. Page_Load decodes it into _strCalendarName on every request, before validation runs, so the validator can compare against it. If the converted name equals _strCalendarName with case ignored, the validator accepts it and returns; otherwise the existing lookup decides exactly as before. The comment in Page_Load names only ButtonSaveClicked as the reason for reading the value on postbacks, so it has to mention the validator as well.

I compare names in the validator rather than full paths. Building a path from the old name there could throw on characters that a path does not allow, and the validator has no error handling of its own in these lines. A plain string comparison cannot fail that way. The comparison is ordinal and ignores case, which is close to how the file system matches names and does not depend on the server's culture.

Relaxing the validator alone would only move the failure. On the .NET Framework, Directory.Move refuses a source and destination that differ only in case, saying that they must be different. With "work" and "Work" the save would get past validation and then stop with an exception. The move itself has to handle this case, so I put it in a small helper, MoveCalendarFolder, that takes the source and target paths.

The helper separates three situations. Paths that differ by more than case go straight to Directory.Move, as they do today. Paths that are identical need no move, so the method returns and the save goes on to register parent.EndPopup(). Paths that differ only in case take two moves: from "work" to an interim folder such as "work." plus a random file name, and from there to "Work". Since the interim name is built from the source path, the folder stays beside the original and on the same volume.

The two-step move brings one new risk: the second step can fail after the first has succeeded, for instance because some process takes a handle in between. Then the calendar would sit under the interim name and probably vanish from wherever calendars are looked up by name. The helper therefore moves the folder back to its source path and rethrows the first exception. If moving back fails too, that second exception is what surfaces, and the folder still carries the old name as its prefix, so it can be recognised by hand. I prefer that to a purely random name.

An unchanged name needs one further condition. If the folder has disappeared since the popup was opened, ending the popup quietly would suggest that all is well. The early return therefore also requires the source folder to exist. When it does not, the code falls through to the interim move, which throws because the source is missing. Saving an unchanged name for a missing folder is an error today too; only the wording of the exception differs.

I considered skipping the move whenever the names match with case ignored and just ending the popup. That would be shorter, but it would accept "Work" and leave "work" on disk, which is worse than refusing it. In the save method, the target path can now be built from calendarFolder, which the source path already uses, instead of joining the same directory parts again; the resulting path is the same. The check that throws "Invalid calendar name." still runs before any move. The header comment also needs to say that only another calendar's folder blocks a name.

Tests should pin down the outcome on disk and not only the validation result. With "work" present, saving "Work" should leave exactly one folder, listed as "Work", with its contents intact and no interim folder behind. Saving "work" should leave the folder alone and still register the closing script. Saving "Holidays" while that folder exists should remain invalid, and saving it while it does not exist should rename in one move. The rollback deserves a case where the second move fails, after which "work" should be back in place.

@@ -1,9 +1,10 @@
 /*
  * A rename popup for a calendar stored as a folder under the house calendar directory. The current
  * name arrives URL-encoded in the query string; it is kept in a field on every request and fills
- * the name box on first load. Saving checks that no folder with the new, file-name-compatible name
- * exists and that the old name resolves inside the calendar directory. It then moves the folder
- * and tells the parent window to end the popup.
+ * the name box on first load. Saving checks that no other calendar's folder has the new,
+ * file-name-compatible name and that the old name resolves inside the calendar directory. It then
+ * moves the folder and tells the parent window to end the popup. A new name that differs from the
+ * old one only in upper and lower case is accepted; an unchanged name just ends the popup.
  */
 using System;
 using System.Web;
@@ -29,7 +30,8 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Read on every request, postbacks included, because ButtonSaveClicked needs the old name.
+        // Read on every request, postbacks included, because CustomValidation and
+        // ButtonSaveClicked need the old name.
         if (!string.IsNullOrEmpty(Request.QueryString[DcPropertyNames.c_CalendarName]))
         {
             _strCalendarName = Visi2Helper.UrlDecode(Request.QueryString[DcPropertyNames.c_CalendarName]);
@@ -43,7 +45,18 @@
 
     protected void CustomValidation(object sender, ServerValidateEventArgs e)
     {
-        // Invalid when a folder for the converted new name already exists.
+        // The calendar's own folder must not block a change of upper and lower case, nor saving
+        // the name as it is.
+        if (string.Equals(
+            HelperFunctions.MakeCompatibleFileName(TextBoxName.Text),
+            _strCalendarName,
+            StringComparison.OrdinalIgnoreCase))
+        {
+            e.IsValid = true;
+            return;
+        }
+
+        // Invalid when another folder for the converted new name already exists.
         e.IsValid = 
             !Directory.Exists(Path.Combine(
                 Visi2Helper.HouseBasePath,
@@ -71,13 +84,11 @@
                     throw new ArgumentException("Invalid calendar name.");
                 }
 
-                Directory.Move(
-                    sourceFolder,
-                    Path.Combine(
-                        Visi2Helper.HouseBasePath,
-                        DcHouseDirectoryNames.Set_Calendar,
-                        DcHouseDirectoryNames.Sub_Calendar,
-                        HelperFunctions.MakeCompatibleFileName(TextBoxName.Text)));
+                string targetFolder = Path.Combine(
+                    calendarFolder,
+                    HelperFunctions.MakeCompatibleFileName(TextBoxName.Text));
+
+                MoveCalendarFolder(sourceFolder, targetFolder);
 
                 Page.ClientScript.RegisterStartupScript(GetType(), string.Empty, "parent.EndPopup();", true);
             }
@@ -91,6 +102,36 @@
         }
     }
 
+    private static void MoveCalendarFolder(string sourceFolder, string targetFolder)
+    {
+        if (!string.Equals(sourceFolder, targetFolder, StringComparison.OrdinalIgnoreCase))
+        {
+            Directory.Move(sourceFolder, targetFolder);
+            return;
+        }
+
+        // Unchanged name: nothing to move. A missing folder falls through and fails below.
+        if (string.Equals(sourceFolder, targetFolder, StringComparison.Ordinal) && Directory.Exists(sourceFolder))
+        {
+            return;
+        }
+
+        // Directory.Move refuses paths that differ only in case, so the folder takes a detour
+        // over an interim name next to the old one.
+        string interimFolder = sourceFolder + "." + Path.GetRandomFileName();
+        Directory.Move(sourceFolder, interimFolder);
+        try
+        {
+            Directory.Move(interimFolder, targetFolder);
+        }
+        catch
+        {
+            // Give the calendar its old name back before the error is reported.
+            Directory.Move(interimFolder, sourceFolder);
+            throw;
+        }
+    }
+
     private static bool IsInsideFolder(string folder, string path)
     {
         // One trailing separator is forced so that a sibling such as C:\h\Cal2 does not match the
